GuidWrapper decides its text form twice: the implicit conversion to string and ToString each format the stored Guid on their own, and only a comment promises that the two agree. The comments repeat the same rule as well. If one of them is changed later, an id interpolated into a string could differ from the same id assigned to a string, and element lookups would quietly miss. The text form should be decided and described once, and the struct's small members should be as short as what they do. Every caller must get exactly the same values, text and exceptions as today.

GuidWrapper is a small readonly struct around one Guid. It offers a constructor that parses a string, an implicit conversion to string, an implicit conversion to Guid, and a ToString override. The string conversion returns wrapper._guid.ToString() and the override returns _guid.ToString(). These are the same expression written in two places, and nothing in the code connects them.

The only link today is the comment inside ToString, which says it gives the same text as the string conversion above. That is a promise made in prose. Someone who wants a different format and touches only the conversion, or only the override, leaves the comment false and gets no complaint from the compiler. The two routes look interchangeable to callers: assigning a field to a string variable takes the conversion, while interpolating it takes ToString. A split between them would be hard to spot, because both results would still look like sensible ids.

The cure is to let one member own the formatting and have the other call it. I make ToString the owner and turn the conversion into wrapper.ToString(). The opposite direction would also work, with ToString returning the result of a cast to string, but it reads worse: an override that depends on a user-defined conversion of its own type makes the reader stop and resolve which operator applies. ToString is where a .NET reader looks first for the text form of a value.

A private helper that both members call is another option, and I reject it. It would add a third name for something ToString already expresses, and the two public members would still each have to remember to use it. Turning the type into a record struct is more than this needs, since that brings generated equality members and operators along and widens what the type offers to callers.

The behaviour stays put, and an example shows it. Take the input "0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9". Under the present lines the conversion gives "0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9", and ToString gives the same, because each calls Guid.ToString() in its default D format. Under the new lines ToString still makes that call, and the conversion returns what ToString returns, so both give the same lowercase text again. The conversion to Guid returns the stored value in both versions.

Bad input does not change either. For "not-a-guid" the constructor calls Guid.Parse and a FormatException comes out, and null still gives ArgumentNullException, since the call and its argument are the same. A wrapper left at its default value never runs the constructor and holds an empty Guid. It yields "00000000-0000-0000-0000-000000000000" through either route, before and after. Because the type is a struct, wrapper can never be null inside the operator, so calling ToString on it is safe. The struct overrides ToString itself, so that call needs no boxing.

The four members are also heavier than their content. Each one is a single expression inside a braced block, and in ToString a comment sits between the brace and the return. Written as expression-bodied members, they put the delegation in plain view: one line shows the conversion going to ToString, and another shows ToString going to the Guid. I apply the form to the constructor and the Guid conversion as well, so that the struct does not end up in two styles. I keep to ordinary expression bodies and avoid a primary constructor, because that would require a newer language version, and whether the project has one still has to be checked.

The comments need the same treatment as the code. The description of the D format, the 8-4-4-4-12 grouping and the remark about uppercase literals now sit on the string conversion, which will no longer do any formatting. They belong on ToString, together with the remark about interpolation, and I make that a proper summary so that it also appears in tooltips. The conversion's own comment then only has to say that its text is whatever ToString returns. The struct summary ends by saying that nothing is settable, which the readonly modifier already states, so I use that space to say where the text form is decided.

Nothing outside the struct has to move. The signatures of the constructor, both operators and ToString stay as they are, so any code that passes a wrapper where a string or a Guid is wanted compiles as before and receives the same result. No new using directive is needed, because only Guid and the struct's own members are involved.

A test worth having builds a wrapper from an uppercase literal and checks that the assigned string, the interpolated string and ToString() are all equal to the lowercase hyphenated form. A second check can compare the Guid conversion with Guid.Parse of the same literal. Together they pin the format itself as well as the agreement, so a later change of format in ToString has to be deliberate.

@@ -442,8 +442,9 @@
 
    /// <summary>
    /// Read-only value type holding one parsed 16-byte Guid, so a field can be used directly where
-   /// either a Guid or a string is wanted. Being a struct, each copy carries its own value. With no
-   /// settable member, a field stays as the static initialiser built it.
+   /// either a Guid or a string is wanted. Being a struct, each copy carries its own value. The text
+   /// form is decided in ToString alone: the conversion to string goes through it, and the
+   /// conversion to Guid hands out the stored value without any text in between.
    /// </summary>
    public readonly struct GuidWrapper
    {
@@ -460,37 +461,29 @@
       /// initialiser, either one reaches callers as a TypeInitializationException on their first
       /// access to the enclosing class.
       /// </summary>
-      public GuidWrapper(string guidString)
-      {
-         _guid = Guid.Parse(guidString);
-      }
+      public GuidWrapper(string guidString) => _guid = Guid.Parse(guidString);
 
       /// <summary>
-      /// Allows a field to be passed wherever a string is expected. The text comes from
-      /// Guid.ToString() in its default D format: 32 lowercase hex digits grouped 8-4-4-4-12 with
-      /// hyphens. Since every literal above is already in that form, the string equals the literal
-      /// it was built from. An uppercase literal would come back lowercase.
+      /// Allows a field to be passed wherever a string is expected. The text is whatever ToString
+      /// below returns, so the two cannot drift apart. The format is described there.
       /// </summary>
-      public static implicit operator string(GuidWrapper wrapper)
-      {
-         return wrapper._guid.ToString();
-      }
+      public static implicit operator string(GuidWrapper wrapper) => wrapper.ToString();
 
       /// <summary>
       /// Returns the stored Guid unchanged, so comparisons against other Guid values compare the
       /// 128-bit value rather than text. Letter case in the source literal therefore makes no
       /// difference here.
       /// </summary>
-      public static implicit operator Guid(GuidWrapper wrapper)
-      {
-         return wrapper._guid;
-      }
-
-      public override string ToString()
-      {
-         // Gives the same text as the string conversion above. Interpolating a field, as in
-         // $"{id}", therefore yields the same value as assigning it to a string variable.
-         return _guid.ToString();
-      }
+      public static implicit operator Guid(GuidWrapper wrapper) => wrapper._guid;
+
+      /// <summary>
+      /// The one place that turns the stored Guid into text. The string conversion above relies on
+      /// it. Guid.ToString() uses its default D format: 32 lowercase hex digits grouped 8-4-4-4-12
+      /// with hyphens. Since every literal above is already in that form, the text equals the
+      /// literal it was built from. An uppercase literal would come back lowercase. Interpolating a
+      /// field, as in $"{id}", ends here too and yields the same value as assigning the field to a
+      /// string variable.
+      /// </summary>
+      public override string ToString() => _guid.ToString();
    }
 }
